The retention-index SQL tests check each fitting at only one retention time per column: 13 minutes for the alkanes and 50 for the FAMEs. A fitting that is right there but wrong at the marker times or between other markers would still pass. The dead-time check also covers only one interval. The spectrum and analyte functions are tested almost only on VAR5 with alkanes, and the crossed column and marker pairings are barely covered. The tests should probe the fittings across the whole marker range and check the spectrum and analyte functions on MDN35 as well.

EveryFitting builds a linear chromatogram whose marker times are the enum value divided by scale. It then asks every polynomial, the spline, the power law and Van den Dool for the index at one time, rt. It does the same for Kovac, and runs the exponential fit at ln(scale * rt). On the dead-time chromatogram it makes one Kovac_delta call at 1 + sqrt(800). For VAR5 that means one question at 13 minutes, with 1300 expected, and for MDN35 one question at 50 minutes, with 500000 expected.

A single probe point is weak for an interpolating function. The Kovats branch, for instance, uses the markers that bracket rt: the last marker with i / scale <= rt and the first with i / scale > rt. An off-by-one in how the SQL side chooses the bracket would show up only at the marker times themselves, and no test ever lands there. A spline or piecewise fit that breaks down in one interval would likewise go unnoticed if 13 minutes happens to fall in a good one.

I want every fitting probed at each marker time and at the midpoint between each pair of neighbouring markers, with the original rt kept as well. The chromatogram is linear, so every polynomial, the spline, the power law and Van den Dool must still give scale * t at each probe, and the expected value needs no new arithmetic. For Kovac I move the existing bracket computation into a small helper, so the same formula can be used for every probe instead of being written inline once.

The probes come from the markers array and not from hard-coded numbers, because the test should not depend on the exact enum values. Enum.GetValues returns the members sorted by value, so Alkanes and Fames are ascending and neighbouring elements really are neighbouring markers. The last marker is left out of the probes. Kovats needs a marker strictly above the time, so First(i => i / scale > rt) would throw at the top marker. Extrapolation at or past the end is a different question, and I do not want to pin it down here.

At a marker time the expected Kovats value reduces to the marker's own index. The probe is (int)m / scale, and the bracket test compares i / scale with it, where i is the same int turned into a double. Both sides are the same division, so the probe counts as "<=" and the marker becomes the lower bracket. The log term is then ln(rt * scale / below), which is zero up to rounding, so the expected value is below itself. Near uses a relative tolerance of 1e-5, and that easily absorbs the tiny rounding in rt * scale. Take a marker at 1200 on VAR5 as an example. The probe is 12.0 today's code never asks about. Under the new loop every fitting must return 1200 there, and Kovac must return 1200 too.

At a midpoint the linear fittings still give scale * t. Kovac gives the log interpolation between the two markers, so the midpoint of 1000 and 1200, 11 minutes, expects 1000 + 200 * ln(1.1) / ln(1.2), about 1104.5, and not 1100. The helper computes that value; I do not have to work it out by hand.

The exponential chromatogram has only the first three markers, with times ln(index), and the fit is e^t. The existing check already extrapolates with it, because for MDN35 it asks at ln(500000), which is presumably far from the first three FAME markers. Running it at ln(scale * t) for every probe therefore asks nothing new in kind. It only covers more of the range. The comment that speaks of "rt is passed as ln(scale * rt)" has to be reworded to talk about each probe.

For Kovac_delta the adjusted times are 20, 40 and 80. Today only the first interval is checked, via sqrt(800), the geometric mean of 20 and 40. The second interval gets the same check: 1 + sqrt(3200) adjusts to about 56.57, the geometric mean of 40 and 80, so the result must be halfway between the indices of the second and third delta markers. At 21 and 41 the adjusted times equal the first and second delta markers, so the result is their own indices. I leave 81 out for the same reason I skip the last ordinary marker.

The second gap is the columns. RiSpectrum and RiAnalyte_Measured are exercised only with VAR5 and ALK, and RiAnalyte on MDN35 only for an analyte with no index, although the header says VAR5 pairs with alkanes, MDN35 with FAMEs, and that crossing gives NULL. For RiChromatogram only the MDN35/ALK case on an alkane chromatogram is checked. I add the mirror case: a FAME chromatogram asked for VAR5/ALK gives NULL. I also add the truly crossed pairings on a chromatogram that does hold markers of the asked type: VAR5/FAME and MDN35/ALK on the FAME chromatogram. RiAnalyte_Predicted already gives NULL for crossed pairings, so RiChromatogram probably behaves the same. If it does not, that is exactly the inconsistency the test should expose.

For RiSpectrum a FAME spectrum at 50 minutes on the MDN35 chromatogram should give 500000. The same spectrum asked for VAR5/ALK gives NULL, and so does an alkane spectrum asked for MDN35/FAME. All of this follows from RiChromatogram giving NULL for missing markers, combined with RiSpectrum passing errors and NULLs through as NULL, which it already does.

For RiAnalyte_Measured I rely on the spectra being filtered by the chromatogram's column. The prediction fixture shows this is already so: the measured analyte has a VAR5 spectrum at 13 and an MDN35 spectrum at 50, and RiAnalyte on VAR5 gives 1300. Mixing in the FAME spectrum would change that, so it cannot be counted. In the measured test I give the labelled analyte FAME spectra at 50 and 52, plus an excluded one at 70. MDN35 must then give the mean, 510000, and VAR5 must still give 1510, so the comment there gains a note that FAME spectra do not count on VAR5. The plain analyte has only an alkane spectrum, so on MDN35 it gets NULL.

In the measured-else-predicted test the fixture already holds MDN35 data. The measured analyte should keep its measured 500000 and the target should fall back to the predicted 550000, the same value RiAnalyte_Predicted gives. I also pin two more NULLs. A crossed pairing on the combined function gives NULL. RiAnalyte_Measured for the target gives NULL, because the target has spectra but none with a time, and that is the very reason the combined function falls back to prediction.

Nothing outside this test file changes, and no existing assertion is loosened. The original 13- and 50-minute checks stay among the probes, and every earlier call is kept. The internal helpers StoredRi and Var5, which other tests use, keep their signatures. EveryFitting keeps its signature as well, so the two calls in the fact stay as they are; only their comment and the file header mention the wider probing.

The cost is more SQL round trips. There are now about two probes per marker, each running twelve fittings plus the exponential one. That is a few hundred scalar calls per column, which is acceptable for an integration test that already builds several chromatograms.

@@ -4,6 +4,8 @@
  * are called through Scalar. Each marker time is built from the marker's enum value, so the
  * expected index of every fitting can be worked out by hand. VAR5 pairs with the alkane markers
  * and MDN35 with the FAME markers, and the tests check that crossing them gives NULL.
+ * Every fitting is probed at each marker time and between neighbouring markers, not only at
+ * one retention time, and the spectrum and analyte functions are checked on both columns.
  * PredictionFixture is shared by the two prediction tests.
  */
 using System;
@@ -85,29 +87,62 @@
     }
 
     /// <summary>
+    /// The retention times probed on a chromatogram whose times are the index / scale: every marker
+    /// time but the last, the midpoint between each pair of neighbouring markers and the extra
+    /// times given. The last marker is left out because Kovats needs a marker above the time.
+    /// </summary>
+    private static double[] Probes(Marker[] markers, double scale, params double[] extra)
+    {
+        var times = markers.Select(m => (int)m / scale).ToArray();
+        return times.Take(times.Length - 1)
+            .Concat(times.Skip(1).Select((t, i) => (times[i] + t) / 2))
+            .Concat(extra)
+            .ToArray();
+    }
+
+    /// <summary>Kovats: the index of the markers that bracket rt, on the logarithms of the times.</summary>
+    private static double Kovats(Marker[] markers, double scale, double rt)
+    {
+        double below = markers.Select(m => (double)(int)m).Last(i => i / scale <= rt), above = markers.Select(m => (double)(int)m).First(i => i / scale > rt);
+        return below + (above - below) * Math.Log(rt * scale / below) / Math.Log(above / below);
+    }
+
+    /// <summary>
     /// Runs every fitting over chromatograms built for one column and marker type. scale is the
-    /// index per minute and rt is the retention time being looked up.
+    /// index per minute and rt is a retention time looked up besides the marker times and the
+    /// midpoints between neighbouring markers.
     /// </summary>
     private static void EveryFitting(Db db, Guid method, string column, string marker, Marker[] markers, double scale, double rt, Marker[] deltaMarkers)
     {
+        var probes = Probes(markers, scale, rt);
         // times are the index / scale: every polynomial, the spline, the power law and Van den Dool give scale * t
         var linear = Linear(db, method, markers, scale);
-        foreach (var fitting in Polynomials.Concat(new[] { "Spline", "Log", "VanDenDool" }))
-            Near(scale * rt, RiChromatogram(db, linear, rt, column, marker, fitting));
-        // Kovats: the index of the markers that bracket rt, on the logarithms of the times
-        double below = markers.Select(m => (double)(int)m).Last(i => i / scale <= rt), above = markers.Select(m => (double)(int)m).First(i => i / scale > rt);
-        Near(below + (above - below) * Math.Log(rt * scale / below) / Math.Log(above / below), RiChromatogram(db, linear, rt, column, marker, "Kovac"));
+        foreach (var t in probes)
+        {
+            foreach (var fitting in Polynomials.Concat(new[] { "Spline", "Log", "VanDenDool" }))
+                Near(scale * t, RiChromatogram(db, linear, t, column, marker, fitting));
+            // at a marker time Kovats gives the marker's own index
+            Near(Kovats(markers, scale, t), RiChromatogram(db, linear, t, column, marker, "Kovac"));
+        }
         // times ln(index): the exponential fit is e^t
         var exp = Chromatogram(db, method, markers.Take(3), m => Math.Log((int)m));
-        // Only the first three markers are used. rt is passed as ln(scale * rt), so for VAR5 the
-        // time ln(1300) must give 1300.
-        Near(scale * rt, RiChromatogram(db, exp, Math.Log(scale * rt), column, marker, "Exp"));
+        // Only the first three markers are used. Each probe t is passed as ln(scale * t), so for
+        // VAR5 the time ln(1300) must give 1300.
+        foreach (var t in probes)
+            Near(scale * t, RiChromatogram(db, exp, Math.Log(scale * t), column, marker, "Exp"));
         // the three delta markers at 21, 41 and 81 give a delta of -1, so the adjusted times are 20, 40 and 80
         var dead = Chromatogram(db, method, deltaMarkers, m => new[] { 21.0, 41.0, 81.0 }[Array.IndexOf(deltaMarkers, m)]);
         // 1 + sqrt(800) adjusts to sqrt(800), about 28.28, which is the geometric mean of 20 and
         // 40. The log interpolation therefore lands exactly halfway between the indices of the
         // first two delta markers.
         Near(((int)deltaMarkers[0] + (int)deltaMarkers[1]) / 2.0, RiChromatogram(db, dead, 1 + Math.Sqrt(800), column, marker, "Kovac_delta"));
+        // 1 + sqrt(3200) adjusts to the geometric mean of 40 and 80 and lands halfway between the
+        // indices of the last two delta markers.
+        Near(((int)deltaMarkers[1] + (int)deltaMarkers[2]) / 2.0, RiChromatogram(db, dead, 1 + Math.Sqrt(3200), column, marker, "Kovac_delta"));
+        // At 21 and 41 the adjusted times are those of the first two delta markers, which give
+        // their own indices.
+        Near((int)deltaMarkers[0], RiChromatogram(db, dead, 21, column, marker, "Kovac_delta"));
+        Near((int)deltaMarkers[1], RiChromatogram(db, dead, 41, column, marker, "Kovac_delta"));
     }
 
     [Fact]
@@ -116,7 +151,8 @@
         using (var db = new Db())
         {
             // Alkanes at 100 per minute with rt 13 expect 1300; FAMEs at 10000 per minute with rt
-            // 50 expect 500000.
+            // 50 expect 500000. Both are also probed at every marker time but the last and between
+            // neighbouring markers.
             EveryFitting(db, Var5, "VAR5", "ALK", Alkanes, 100, 13, new[] { Marker.RT_C12, Marker.RT_C15, Marker.RT_C18 });
             EveryFitting(db, Mdn35, "MDN35", "FAME", Fames, 10000, 50, new[] { Marker.RT_C22ME, Marker.RT_C24ME, Marker.RT_C26ME });
         }
@@ -146,6 +182,13 @@
             // a chromatogram of the other column has no markers for this one
             var alk = Linear(db, Var5, Alkanes, 100);
             Assert.Null(RiChromatogram(db, alk, 13, "MDN35", "ALK", "VanDenDool"));
+            // and a FAME chromatogram has no alkane markers either
+            var fame = Linear(db, Mdn35, Fames, 10000);
+            Assert.Null(RiChromatogram(db, fame, 50, "VAR5", "ALK", "VanDenDool"));
+            // Crossed pairings give NULL even on a chromatogram that holds markers of the type
+            // asked for: FAME on VAR5 and ALK on MDN35.
+            Assert.Null(RiChromatogram(db, fame, 50, "VAR5", "FAME", "VanDenDool"));
+            Assert.Null(RiChromatogram(db, fame, 50, "MDN35", "ALK", "VanDenDool"));
             // A NULL retention time gives a NULL index.
             Assert.Null(Ri(db, "SELECT dbo.RiChromatogram(@p0, NULL, 'VAR5', 'ALK', 'VanDenDool')", alk));
             // Kovac_delta needs C12, C15 and C18; polynomials need as many markers as coefficients
@@ -169,6 +212,14 @@
             Near(1300, Ri(db, "SELECT dbo.RiSpectrum(@p0, 'VAR5', 'ALK', 'VanDenDool')", Spectrum(db, analyte, alk, 13)));
             Assert.Null(Ri(db, "SELECT dbo.RiSpectrum(@p0, 'VAR5', 'ALK', 'VanDenDool')", Guid.NewGuid()));
             Assert.Null(Ri(db, "SELECT dbo.RiSpectrum(@p0, 'VAR5', 'ALK', 'VanDenDool')", Spectrum(db, analyte, alk, null)));
+            // A spectrum at 50 minutes on the FAME chromatogram at scale 10000 gets 500000 on MDN35,
+            // and NULL when it is asked for the alkane pairing.
+            var fame = Linear(db, Mdn35, Fames, 10000);
+            var onFame = Spectrum(db, analyte, fame, 50);
+            Near(500000, Ri(db, "SELECT dbo.RiSpectrum(@p0, 'MDN35', 'FAME', 'VanDenDool')", onFame));
+            Assert.Null(Ri(db, "SELECT dbo.RiSpectrum(@p0, 'VAR5', 'ALK', 'VanDenDool')", onFame));
+            // An alkane spectrum asked for MDN35 gives NULL as well.
+            Assert.Null(Ri(db, "SELECT dbo.RiSpectrum(@p0, 'MDN35', 'FAME', 'VanDenDool')", Spectrum(db, analyte, alk, 13)));
             // the errors of the fit give NULL here
             var noC18 = Chromatogram(db, Var5, new[] { Marker.RT_C10, Marker.RT_C12, Marker.RT_C15 }, m => (int)m / 100.0);
             Assert.Null(Ri(db, "SELECT dbo.RiSpectrum(@p0, 'VAR5', 'ALK', 'Kovac_delta')", Spectrum(db, analyte, noC18, 13)));
@@ -189,12 +240,23 @@
             Spectrum(db, Analyte(db, "A000001", 111), alk, 15.2);
             var plain = Analyte(db, "A000001", 1);
             Spectrum(db, plain, alk, 30);
+            // the labelled analyte is measured on a FAME chromatogram too
+            var fame = Linear(db, Mdn35, Fames, 10000);
+            Spectrum(db, labelled, fame, 50);
+            Spectrum(db, labelled, fame, 52);
+            Spectrum(db, labelled, fame, 70, exclusion: true);
             // The mean of 15 and 15.2 is 15.1, giving 1510. The spectrum without an RT and the
-            // excluded one at 20 are left out, and isotopomer 111 joins 101.
+            // excluded one at 20 are left out, and isotopomer 111 joins 101. The FAME spectra do
+            // not count on VAR5.
             Near(1510, Ri(db, "SELECT dbo.RiAnalyte_Measured(@p0, 'VAR5', 'ALK', 'VanDenDool')", labelled));
             // Isotopomer 1 is kept apart from 101 and 111, so its single spectrum at 30 gives
             // 3000.
             Near(3000, Ri(db, "SELECT dbo.RiAnalyte_Measured(@p0, 'VAR5', 'ALK', 'VanDenDool')", plain));
+            // On MDN35 only the FAME spectra count: the mean of 50 and 52 is 51, giving 510000, and
+            // the excluded one at 70 is left out.
+            Near(510000, Ri(db, "SELECT dbo.RiAnalyte_Measured(@p0, 'MDN35', 'FAME', 'VanDenDool')", labelled));
+            // Isotopomer 1 has no FAME spectrum, so it gets NULL on MDN35.
+            Assert.Null(Ri(db, "SELECT dbo.RiAnalyte_Measured(@p0, 'MDN35', 'FAME', 'VanDenDool')", plain));
             // An analyte with no spectra gives NULL.
             Assert.Null(Ri(db, "SELECT dbo.RiAnalyte_Measured(@p0, 'VAR5', 'ALK', 'VanDenDool')", Analyte(db, "A000002", 1)));
         }
@@ -256,6 +318,14 @@
             // target has no time, so it falls back to the predicted 1400.
             Near(1300, Ri(db, "SELECT dbo.RiAnalyte(@p0, 'VAR5', 'ALK', 'Poly1')", measured));
             Near(1400, Ri(db, "SELECT dbo.RiAnalyte(@p0, 'VAR5', 'ALK', 'Poly1')", target));
+            // The target has spectra but none with a time, so it has no measured index of its own.
+            Assert.Null(Ri(db, "SELECT dbo.RiAnalyte_Measured(@p0, 'VAR5', 'ALK', 'Poly1')", target));
+            // On MDN35 the measured analyte keeps its measured 500000 and the target falls back to
+            // the predicted 550000.
+            Near(500000, Ri(db, "SELECT dbo.RiAnalyte(@p0, 'MDN35', 'FAME', 'Poly1')", measured));
+            Near(550000, Ri(db, "SELECT dbo.RiAnalyte(@p0, 'MDN35', 'FAME', 'Poly1')", target));
+            // A crossed pairing gives NULL for the combined function as well.
+            Assert.Null(Ri(db, "SELECT dbo.RiAnalyte(@p0, 'VAR5', 'FAME', 'Poly1')", measured));
             // With neither a measured nor a source index, the combined function gives NULL.
             Assert.Null(Ri(db, "SELECT dbo.RiAnalyte(@p0, 'MDN35', 'FAME', 'Poly1')", Analyte(db, "A000013", 1)));
         }
